The fight tests build every unit with a fixed attack of 100 and only check that immunity blocks an attack decrease. Nothing pins down that a decrease really lowers attack by a share of the base stat, lasts its turns, then lifts. The unit helper should allow another attack value so this can be tested.

The `Unit` helper builds a fight unit from a `Character` whose health and speed the caller chooses, but whose attack is always set to 100. The only test that touches an attack decrease applies one and then clears it with `Inmunity()`, or has it blocked by an immunity status, and compares calculated attack to the base. So no test shows what an applied decrease does to the stat while it is active, or that it wears off. With attack fixed at 100, a test of that kind would also be weak: a 30% decrease gives 70, and so would any rule that confuses the percentage with the number.

I want the helper to take the attack as an optional third parameter, defaulting to 100, so every existing call such as `Unit(200)` or `Unit(200, 10)` keeps building the same unit. Adding a separate helper, or setting `Stats["Attack"]` after the unit is built, is worse. `SetUpFromCharacterData` probably copies the stats when the controller is set up, so a change made afterwards might never reach the calculated character.

The new case builds a unit with 200 attack, sets up the world with the POSTURN listener as the status test does, and steps the engine once. It then applies a non-self ATTACK DECREASE of 30 for 2 turns. A share of the base gives 140, while a flat subtraction would give 170, so 200 tells the two apart where 100 could not. The base character stays at 200. The existing test shows the turn rule: a 1-turn stun that is not self-applied is gone after one `UpdateLists`. By the same rule, a 2-turn decrease should still give 140 after the first `UpdateLists` and give 200 after the second. Once it has expired, `HasNegativeBoosts()` should be false, and the engine should log no errors.

The other tests keep their values, since none of them passes an attack to the helper.

@@ -27,14 +27,14 @@
     }
 
     // A unit of the fight built from the "Character" prefab, with an event manager to post to.
-    private static DALVIVAN_CharacterController Unit(int health, int speed = 10)
+    private static DALVIVAN_CharacterController Unit(int health, int speed = 10, int attack = 100)
     {
         GlobalVariables gv = new GlobalVariables();
         gv.RecalculateLevelCuts();
         Character c = new Character("Unit", new CharacterClass("Tank", new DALVIVANEditorData()), gv.Rarities[0], 1, gv);
         c.Stats["Health"] = health;
         c.Stats["Speed"] = speed;
-        c.Stats["Attack"] = 100;
+        c.Stats["Attack"] = attack;
         c.Car = Build.Prefab("Car");
         c.Avatar = Build.Prefab("Avatar");
         DALVIVAN_CharacterController unit = Object.Instantiate(Build.Prefab("Character")).GetComponent<DALVIVAN_CharacterController>();
@@ -195,6 +195,25 @@
         Assert.False(unit.transform.RecursiveFindChild("Stun FX").gameObject.activeSelf);
         Assert.Equal(unit.GetCharacter().Stats["Attack"], unit.GetCharacterCalculated().Stats["Attack"]);
         Assert.Equal(3, unit.GetTurnsForBuff(((DALVIVAN_PosturnInfo)recorder.Params[6])));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ADecreaseLowersItsStatByAShareOfTheBaseForItsTurnsAndThenLifts()
+    {
+        World(EVENT_TYPE.POSTURN);
+        DALVIVAN_CharacterController unit = Unit(200, 10, 200);
+        Engine.Step();
+
+        // A share, not a flat amount: 30% off 200 is 140, where 200 - 30 would be 170.
+        unit.AddBoost(Hability.AttributtesEnum.ATTACK, Hability.ActionEnum.DECREASE, 30, 2, false);
+        Assert.Equal(140, unit.GetCharacterCalculated().Stats["Attack"]);
+        Assert.Equal(200, unit.GetCharacter().Stats["Attack"]);
+        unit.UpdateLists();
+        Assert.Equal(140, unit.GetCharacterCalculated().Stats["Attack"]);
+        unit.UpdateLists();
+        Assert.Equal(200, unit.GetCharacterCalculated().Stats["Attack"]);
+        Assert.False(unit.HasNegativeBoosts());
         Assert.Empty(Engine.Errors);
     }
 
